Every mode's level screen counts only the levels the save marks as unlocked, starting at level 1. There is no way to give players a few opening levels of each mode without first writing them into the save. The count also has no upper bound, even though the screen only offers its twenty-per-stage buttons.

Designers should be able to set, in the inspector, how many opening levels of every mode are always playable. The default must keep today's behaviour. The unlocked count should never go past the levels the screen actually offers.

Right now `loadUnlockedLevels` starts at zero. It asks `SelectionData.LoadLevelUnlocked` about level 1, then 2, and so on, and stops at the first level the save does not report as unlocked. The result goes into the field for the current mode: `_iUnlockedLevelsCHALLENGE`, `_iUnlockedLevelsSWAP` or `_iUnlockedLevelsREVERSE`. AppController compares the selected level against that field and refuses any level above it. So the save alone decides what is playable. If the save reports nothing, the count is 0 and even level 1 is refused. The only way to open the first levels of a mode is for something else to mark them unlocked in the save first.

I want a per-screen inspector value, `_iStarterLevels`, for the number of opening levels that count as unlocked whatever the save says. It has to default to 0. With 0, the count starts where it starts today and nothing changes for existing scenes. A designer who wants the first three levels of every mode open sets it to 3. The option sits on the scene, next to the three per-mode fields it feeds. The value applies to all three modes alike. A per-mode split would triple the fields for no need anyone has stated.

The neat way to fold it in is to start counting from the starter value instead of from zero, and keep asking the save only about the levels above it. Seeding the counter this way means the save is never consulted for levels that are unlocked anyway. It also keeps the "first gap stops the count" rule for everything above the starter range. The alternative I considered is to count exactly as today and then take the larger of the saved count and the starter value. That fails in a case that matters. With a starter of 3, a save that holds levels 4 and 5 but not 1 to 3 would stop at level 1, giving max(0, 3) = 3, and levels 4 and 5 would be refused. Counting upward from the starter value asks about level 4 next and reaches 5.

The same loop is the natural place to cap the count at `_scrBtnLevels.Length`, the number of level buttons the screen found in its children. The starter value is clamped into the range 0 to that length. The loop also stops once it reaches the length, so a starter value larger than the screen still makes sense. Without the cap, a value of 500 would report 500 unlocked levels on a screen with far fewer. Capping also bounds the saved count. Today the while loop only ends when the save answers false. After the change it cannot count past the last button, and no button selects a level beyond that anyway.

A negative starter value has no meaning. The clamp already treats it as 0 at run time. I also add an `OnValidate` that resets a negative inspector entry to 0, so the inspector never shows a value the code silently ignores. That is standard Unity behaviour for serialized fields and runs only in the editor. The mode dispatch stays exactly as it is. Only the way `_iUnlocked` is computed moves into a small `countUnlockedLevels` helper. The class summary says the count comes from the saved unlocks, and that becomes incomplete, so it needs rewording to mention the starter levels and the cap.

Here are some worked values, assuming a screen of five stages of twenty buttons, so a length of 100. With a save that unlocks levels 1 to 7, today's count is 7. After the change, with the default starter of 0, it is still 7. With a starter of 3, the loop starts at 3 and asks about 4, 5, 6, 7 and 8, stopping at 8, so the result is again 7. On a fresh save where level 1 is not unlocked, today's count is 0 and level 1 is refused. With a starter of 3 the count is 3, and AppController accepts levels 1 to 3 and refuses 4. With a starter of 150, the clamp gives 100 and the loop never runs.

One thing still has to be checked. `ReloadProperty` on each `ButtonLevel` probably reads its locked or unlocked look from the save on its own. If so, starter levels that the save does not know about may still be drawn as locked, even though AppController now lets them be played. The option fixes the gating, which lives in this class. Matching the button visuals would be a change to `ButtonLevel`, not here. With the default of 0 the two stay in agreement exactly as today.

Callers see no change with the default value, except that an unlocked count that would have run past the level buttons now stops at their number. The three public count fields keep their names and meaning, so AppController's comparisons compile and behave as before. A test should cover several cases. A starter of 0 must give the plain saved count. A positive starter on an empty save must give exactly the starter value. A save holding levels just above the starter range must extend the count past it. An oversized starter must clamp to the button count. A negative entry must be treated as 0.

@@ -10,12 +10,18 @@
 
 /// <summary>
 /// Level select screen: stages "1." to "5." of twenty ButtonLevel each. When shown, the current
-/// mode's unlocked count comes from the saved unlocks, so AppController refuses the levels above it.
+/// mode's unlocked count comes from the saved unlocks, starting after the starter levels that every
+/// mode may always play and never going past the levels on this screen, so AppController refuses
+/// the levels above it.
 /// </summary>
 public class SceneLevel : Scene {
 
 	[Header("Scene Level Globals")]
 	public SceneLevelComponents _components;
+
+	[Header("Scene Level Unlocks")]
+	[Tooltip("Opening levels of every mode that are playable even when the save has not unlocked them.")]
+	public int _iStarterLevels = 0;
 
 	public int _iUnlockedLevelsCHALLENGE;
 	public int _iUnlockedLevelsSWAP;
@@ -31,6 +37,11 @@
 		_bReverseAnimation = true;
 		initComponents();
 		initScripts();
+	}
+
+	private void OnValidate() {
+		if(_iStarterLevels < 0)
+			_iStarterLevels = 0;
 	}
 
 	private void initComponents() {
@@ -53,11 +64,19 @@
 		AutoSetHideElementsDelay(_bReverseAnimation);
 	}
 
-	private void loadUnlockedLevels() {
-		int _iUnlocked = 0;
-		while(SelectionData.LoadLevelUnlocked(_iUnlocked + 1)) {
+	// Starter levels count as unlocked without asking the save; above them the saved unlocks
+	// are counted up to the first locked level, never past the last level button.
+	private int countUnlockedLevels() {
+		int _iTotal = _scrBtnLevels.Length;
+		int _iUnlocked = Mathf.Clamp(_iStarterLevels, 0, _iTotal);
+		while(_iUnlocked < _iTotal && SelectionData.LoadLevelUnlocked(_iUnlocked + 1)) {
 			_iUnlocked++;
 		}
+		return _iUnlocked;
+	}
+
+	private void loadUnlockedLevels() {
+		int _iUnlocked = countUnlockedLevels();
 
 		if(ChangeMode.instance._emode == ChangeMode.mode.challenge)
 			_iUnlockedLevelsCHALLENGE = _iUnlocked;
